When looking up what is linked to a data source fails on our side, the admin endpoint answers 400, as if the caller had sent a bad request. If the lookup ends with an operation status the endpoint does not know, no response is produced at all and an exception escapes. Both cases should be answered with 500 and the usual error body. The failure text for a failed lookup should stay as it is, and an unknown status should be named in the text. Success, 403 and 404 answers must not change. The endpoint's API description should list the new outcome.

The action awaits GetAdminDataSourceRelatedAsync and switches on result.Status. Success, AccessDenied and NotFound each get a fitting answer: the mapped view model, a 403 and a 404. The last two arms are where it goes wrong. StatusOperation.Exception becomes BadRequest with the exception's message, and every other value throws ArgumentOutOfRangeException.

The Exception arm is the plain mistake. The only input this action takes is an integer id from the route, and by the time the switch runs that id has been bound and handed to the service. If the service then reports an exception, the likely causes are on our side, such as the database or a query. Answering 400 tells the caller to correct a request that was fine. A client that treats 4xx as final and 5xx as worth retrying does the wrong thing, and anything that counts server errors by status code misses the failure.

The default arm has the opposite fault. It is a server-side problem too, but it leaves the action as a bare exception, so what the client receives depends on whatever handles exceptions further out in the pipeline. That is probably a 500 of some shape, yet nothing here makes it an ErrorResponse, which is the body type the action declares for its errors. The exception is also built without arguments, so it does not say which status arrived, and that is the one fact somebody would need to fix it.

Both cases mean the same thing to a caller: the server could not finish, and the request is not to blame. So I want them to share one answer, a 500 with an ErrorResponse body. A small private method, ServerFailure, takes the text and builds that result, and both arms call it. Writing the status code and body construction twice would work, but then the two arms could drift apart again, which is roughly the situation now.

I considered using ResponseHelper.ErrorResponse, since the 403 and 404 arms go through it. Here it is only ever given an entry from the shared localizer, and I would have to check whether it accepts a plain string and whether it fills the body the same way. The present Exception arm already builds new ErrorResponse(message, null) directly, so keeping that construction and changing only the status code is the safer route: the body of a failed lookup stays exactly what it is. StatusCode from the controller base class accepts a code and an object, so nothing new has to be imported.

Take a lookup for id 7 where the service returns StatusOperation.Exception holding an exception whose message is "Timeout expired". Under the present lines the client gets 400 with an ErrorResponse built from "Timeout expired" and null. Under the new lines it gets 500 with an ErrorResponse built from the same two values. Now take a status outside the four named ones, say the numeric value 42 cast to StatusOperation. Today the action throws and returns nothing. Afterwards it returns 500 with the text "Unexpected data source operation status: 42.", because an enum value without a name formats as its number, while a named one would show its name.

There is a cost in the default arm. An escaping exception is probably logged by the host, and a returned result is not logged as an exception. I accept that because the answer itself now carries the offending status, which the bare exception did not. The alternative, keeping the throw and only adding arguments to it, would help whoever reads the server's output but would still leave the admin client without the error body it is promised. I keep the new text unlocalized: it is a diagnostic, like the exception messages beside it, and I do not want to rely on a resource key that may not exist.

The declared responses have to follow. The action lists 200, 400, 403 and 404, so I add 500 with ErrorResponse. I leave the 400 declaration in place even though the switch no longer produces that code, because a route value such as "abc" cannot be bound to the int id and is probably rejected with 400 before the action body runs. Whether that rejection uses ErrorResponse depends on the application's setup and still has to be checked; this change does not affect it. The empty returns tag is a good place to spell out what each code means, in Russian like the parameter text above it. The comment above the switch and the one at the top also need to tell the new story, since the former states the 400 and the throw outright.

The visible difference for callers is limited to these two outcomes. A client that looks specifically for 400 to show a failed lookup will have to look for 500 instead, and it is worth checking the admin front end for that. Code that reads only the error body of a failed lookup keeps working.

A test should substitute the data source service and let the access check pass. With an Exception status it should expect status code 500 and the original message in the body. With an undefined status it should expect a returned 500 result rather than a throw, with the value in the text. Cases for Success, AccessDenied and NotFound should pin 200, 403 and 404, so that the server-failure answer never spreads to outcomes the caller can act on.

@@ -4,6 +4,10 @@
  * special API page. It then asks the data source service for the related data and turns the
  * returned operation status into an HTTP response. On success, AutoMapper maps the service result
  * into the view model.
+ *
+ * Client error codes are kept for outcomes the caller can act on: a missing permission or an
+ * unknown data source. When the lookup itself fails, or ends with a status this controller does
+ * not know, the answer is 500 with the usual error body.
  */
 using System.Net.Mime;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -62,12 +66,21 @@
     /// тройки уникальных папок.
     /// </summary>
     /// <param name="id">ID источника данных</param>
-    /// <returns></returns>
+    /// <returns>Связанные комьюнити, папки и приложения либо описание ошибки</returns>
+    /// <response code="200">Связанные с источником данные получены</response>
+    /// <response code="400">ID источника данных в маршруте не является целым числом</response>
+    /// <response code="403">Недостаточно прав для выполнения запроса</response>
+    /// <response code="404">Источник данных не найден</response>
+    /// <response code="500">
+    /// Сбой на стороне сервера: при получении данных возникло исключение
+    /// либо операция завершилась с неизвестным статусом. Сам запрос при этом корректен.
+    /// </response>
     [HttpGet("admin/datasource/{id}")]
     [ProducesResponseType(typeof(AdminDataSourceRelatedViewModel), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status500InternalServerError)]
     [ApiTypeDescription(ApiAccessType.Private)]
     public async Task<IActionResult> GetDataSourceAsync([FromRoute] int id)
     {
@@ -80,16 +93,30 @@
         }
 
         var result = await _dataSourceService.GetAdminDataSourceRelatedAsync(id);
-        // Each status gets its own response: AccessDenied gives 403, NotFound gives 404 with the
-        // data source message, and Exception gives 400 carrying the exception message. Any other
-        // status value throws ArgumentOutOfRangeException instead of producing a response.
+        // AccessDenied gives 403 and NotFound gives 404 with the data source message: both tell the
+        // caller something about the request. Exception and any status not listed here are failures
+        // on the server's side, so both give 500. The first carries the exception message, the
+        // second names the status that was not expected.
         return result.Status switch 
         {
             StatusOperation.Success => Ok(_mapper.Map<AdminDataSourceRelatedViewModel>(result.Result)),
             StatusOperation.AccessDenied => ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"], StatusCodes.Status403Forbidden),
             StatusOperation.NotFound => ResponseHelper.ErrorResponse(_localizerShared["DataSourceIsNotFound"], StatusCodes.Status404NotFound),
-            StatusOperation.Exception => BadRequest(new ErrorResponse(result.Exception.Message, null)),
-            _ => throw new ArgumentOutOfRangeException(),
+            StatusOperation.Exception => ServerFailure(result.Exception.Message),
+            _ => ServerFailure($"Unexpected data source operation status: {result.Status}."),
         };
     }
+
+    /// <summary>
+    /// Builds the answer for a lookup that failed although the request itself was fine.
+    /// The text is passed on as it is, without localization.
+    /// </summary>
+    /// <param name="message">What went wrong, for the error body</param>
+    /// <returns>A 500 result with an ErrorResponse body</returns>
+    private ObjectResult ServerFailure(string message)
+    {
+        return StatusCode(
+            StatusCodes.Status500InternalServerError,
+            new ErrorResponse(message, null));
+    }
 }
